The asynchronous stored procedure calls for scalars and for two- and three-value tuples accept a transaction, but not a transaction together with a cancellation token, unless the caller also invents a command timeout. Callers should be able to pass a transaction followed by a token and leave the timeout unset.

For scalar procedures this is of little use today, because the transaction handed in never reaches the command. Scalar calls, synchronous and asynchronous, should actually run inside the caller's transaction when one is given. Calls without a transaction should behave as they do now.

The public asynchronous methods are thin overloads that fill in whichever of transaction, timeout and token the caller leaves out, then hand everything to a private helper. The overloads that take a SqlTransaction followed directly by parameters pass null for the timeout and default for the token. The comment on the scalar one says so outright: no token is supplied, so the call runs until it completes or times out. A caller holding a transaction and a token has to add a timeout just to reach a form that accepts both.

That is awkward because a timeout is a decision in its own right. The helpers take it as int?, and null means the caller has no opinion. Making people write a number to get cancellation turns "no opinion" into a hard-coded value. Work inside a transaction is also where cancellation matters most, since a stuck procedure keeps its locks until somebody gives up on it.

Looking at the scalar helpers, I find a second gap that would undermine the new combination. Both execSpScalar and execSpScalarAsync receive a transaction, yet they build the command with createSpCommand(conn, procedure, commandTimeout, sqlParms) and go straight on to execute it. The transaction is not among those arguments and is not set on the command afterwards. SqlClient refuses to execute a command whose Transaction is unset while its connection has a pending local transaction, so a scalar overload that takes a transaction and a token would compile and then fail in exactly the situation it is meant for.

I therefore want one extra overload each for the scalar, the two-value and the three-value form, with the transaction first and the token second, matching the order the parameters already have in the helpers. Each passes null for the timeout. I prefer this to making the timeout nullable in an existing public signature, which would alter a method that compiled callers bind to. Optional parameters are no better, because they mix badly with the trailing params array and with the overloads already there.

For the scalar helpers I set cmd.Transaction right after the command is created, inside the using block. Passing the transaction to createSpCommand would be the other route, but that method is shared and its signature is better left alone. A plain assignment needs no condition: with a null transaction the property simply holds null, which is what a fresh command has. The synchronous helper gets the same assignment, since it would be odd for only the asynchronous scalar to honour the argument. The tuple overloads rely on execSpTupleAsync to attach the transaction, just as the existing transaction forms do; whether it does so still has to be checked.

Take ExecSpScalarAsync<int>("dbo.NextId", tx, token). The present transaction overload expects SqlParameter values after tx, and a CancellationToken does not convert to one, so the call does not bind to it. With the new overload the helper receives "dbo.NextId", tx, a null timeout, the token and an empty parameter array. Now take the synchronous ExecSpScalar<int>("dbo.NextId", tx) on a connection where tx is pending. Today the command goes out with no transaction and SqlClient throws InvalidOperationException; afterwards the command carries tx and the procedure runs inside it.

There are two edges to keep in mind. A transaction that belongs to a different connection is now rejected by SqlClient for scalar calls instead of being silently ignored, which is the honest outcome. And an untyped default literal placed directly after the transaction could mean either a null parameter array or a token, so it cannot choose between the overloads. A caller who wants no token should omit it or write CancellationToken.None. Typed arguments are not affected, because a CancellationToken and a SqlParameter never convert to each other.

A test should write a row through a scalar procedure inside a transaction, roll back, and find the row gone, once synchronously and once asynchronously. Another should pass an already cancelled token together with a transaction to each of the three new forms and expect the task not to complete successfully. A scalar call without any transaction should still return its value, to confirm that assigning null is harmless.

@@ -253,6 +253,13 @@
             return conn.execSpScalarAsync<T>(procedure, transaction, null, default, sqlParms);
         }
         // Executes a scalar stored procedure with parameters, asynchronous
+        public static Task<T> ExecSpScalarAsync<T>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken  cancellationToken, params SqlParameter[] sqlParms)
+        {
+            // The transaction and the token are passed on together. The timeout is left null, so
+            // the caller does not have to choose one to be able to cancel.
+            return conn.execSpScalarAsync<T>(procedure, transaction, null, cancellationToken, sqlParms);
+        }
+        // Executes a scalar stored procedure with parameters, asynchronous
         public static Task<T> ExecSpScalarAsync<T>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
         {
             // The timeout is set and no token is supplied, so the call is not cancellable.
@@ -283,7 +290,12 @@
             // The command is built for a stored procedure instead of a query text. The procedure
             // name is passed in as it is.
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
+            {
+                // createSpCommand is not given the transaction, so it is attached here. A null
+                // transaction leaves the command outside any transaction.
+                cmd.Transaction = transaction;
                 return cmd.ExecSpScalar<T>();
+            }
         }
 
         // Executes a scalar stored procedure with parameters, asynchronous
@@ -293,6 +305,8 @@
             // been read.
             using (SqlCommand cmd = createSpCommand(conn, procedure, commandTimeout, sqlParms))
             {
+                // As in the synchronous form, the transaction is attached here and may be null.
+                cmd.Transaction = transaction;
                 // The token goes to the command-level call, which performs the read.
                 return await cmd.ExecSpScalarAsync<T>(cancellationToken);
             }
@@ -348,6 +362,12 @@
             return conn.execSpTupleAsync<T1, T2>(procedure, transaction, null, default, sqlParms);
         }
         // Executes a tuple stored procedure with parameters, asynchronous
+        public static Task<Tuple<T1, T2>> ExecSpTupleAsync<T1, T2>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken  cancellationToken, params SqlParameter[] sqlParms)
+        {
+            // The transaction and the token are passed on together, with a null timeout.
+            return conn.execSpTupleAsync<T1, T2>(procedure, transaction, null, cancellationToken, sqlParms);
+        }
+        // Executes a tuple stored procedure with parameters, asynchronous
         public static Task<Tuple<T1, T2>> ExecSpTupleAsync<T1, T2>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
         {
             // The timeout is set and no token is supplied, so the call is not cancellable.
@@ -406,6 +426,12 @@
             return conn.execSpTupleAsync<T1, T2, T3>(procedure, transaction, null, default, sqlParms);
         }
         // Executes a tuple stored procedure with parameters, asynchronous
+        public static Task<Tuple<T1, T2, T3>> ExecSpTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken  cancellationToken, params SqlParameter[] sqlParms)
+        {
+            // The transaction and the token are passed on together, with a null timeout.
+            return conn.execSpTupleAsync<T1, T2, T3>(procedure, transaction, null, cancellationToken, sqlParms);
+        }
+        // Executes a tuple stored procedure with parameters, asynchronous
         public static Task<Tuple<T1, T2, T3>> ExecSpTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
         {
             return conn.execSpTupleAsync<T1, T2, T3>(procedure, null, commandTimeout, default, sqlParms);
